When a request holds several procedures that can't be scheduled, the appointment calendar names only one of them. Staff fix it, try again, and are told about the next. For missing procedure codes and study codes, which one gets named, and whether the problem is mentioned at all, also depends on the order of the procedures.

The message should name every affected procedure once, whatever the order, for each of the three checks: no usable modality, no procedure codes, no study code. One check may still be reported at a time. Wording for a single procedure must stay as it is.

The method that lists valid modalities also explains, through mStrSPSCodeDescMissingModalityConfiguration, why it has nothing to offer. Three checks can fill that string: an SPS code with no usable modality, an SPS row without procedure codes, and an SPS row carrying the placeholder code 999999999. Each of them works with a single offender, although a request can hold many rows, so the user learns about problems one at a time.

The modality check stops too early. Inside the loop over spsProtocolDataList, the first code with hasValidModality false has its DESCRIPTION copied into the message and the method returns an empty list on the spot. Codes after it are never examined. If the code is not in mSpCodes, the message is set to an empty string, the list is cleared and the loop breaks, so a later code that could have been named is lost as well.

The other two checks have the opposite flaw. The row loop saves SPS_CODE_KEY and SPS_ID into spsCodeKeyWithoutASPHM and spsHMNumberWithoutASPHM, and each further row without items overwrites them. Only the last such row survives. The procedure code message names that row alone, and the study code step runs only if that last row's code happens to be 999999999.

That makes the outcome depend on order. Take two rows without items, the first with code 999999999 and the second with an ordinary code, and assume the procedure code check does not apply. The saved key is the ordinary one, so the comparison with 999999999 is false and the study code message never appears. Swap the rows and it does appear. Nothing about the request itself differs.

The fix is to remember all offenders and build the message after collecting them. For rows without items I keep a list of the SPSRow objects in place of the boolean and the two decimals. The boolean is then simply whether the list has anything in it, and both the code key and the SPS_ID can be read from the row when a description is needed. Parallel lists of keys and ids would work too, but they would have to be kept in step for no gain.

For the modality check, the loop now runs to its end and gathers descriptions, with a flag recording that at least one code failed. The flag has to be separate from the description list, because a code missing from mSpCodes has no description yet must still empty the result. After the loop, if there are descriptions, they become the message and an empty list is returned. If there are none, strValidModalities is cleared and the method goes on to the remaining checks, which is what happens today after the break.

A concrete case: two codes described as CT Head and MR Knee, neither with a usable modality. The present lines set the message to "CT Head" and return. The new lines set it to "CT Head, MR Knee" and return the same empty list. With only CT Head failing, the joined text is just "CT Head", so the single case reads exactly as before.

For the formatted messages, suppose the same two procedures are in rows without items and the procedure code check applies. Today the text is "Procedure codes must be assigned for 'MR Knee'." because MR Knee is the last row. Afterwards it is "Procedure codes must be assigned for 'CT Head, MR Knee'." I join inside the one placeholder because the sentence passes through ApplyTranslation, and an existing translation may quote differently. Changing the sentence to suit a plural would probably leave it untranslated.

The same procedure can occur in more than one row, and repeating its name helps nobody, so I apply Distinct to the descriptions before joining. Order of first appearance is kept in practice, which lets the text follow the rows. I do not filter blank SPS code descriptions: today a known code with an empty description still returns an empty list, and filtering would quietly change that path. The study code step already ignores blank text, and I keep that test.

I considered merging all three checks into one combined message. The modality check, though, stores a bare description, while the other two store a full sentence prefixed with char 5, and whoever reads the string relies on that prefix. Mixing them would change what the reader has to understand. So the checks stay in their present sequence, and the first one with something to name wins.

This does shift some results in mixed requests. An unknown code ahead of a known one without a modality now yields the known one's name, where today the loop breaks with no message from that check. Likewise a row that can be named but is not the last one now produces its message and an empty list, even in cases where the present code would let the modalities through. That is the point of removing the dependence on order, since the same row placed last is already refused.

The catch around the study code step stays, and so does its scope, covering the lookup and the formatting alike. I put the row loop inside the try and do not guard each row separately: every pass reads the same table and the same columns, so a missing table would fail for all of them. A failure there still leaves the result as it was, which keeps the comment above the step true.

Running the modality loop to the end means later codes go through the same lookups they would go through if the earlier ones had passed. Keys collected after a failure do no harm, because the list is either discarded or cleared. The search panel, the summary area and the utilization code all consume this result, and they still receive a list of keys or an empty one. I still have to check that whatever displays the message has room for a longer text and does not compare it with a single description.

Tests should pin the single-offender texts character for character, including the char 5 prefix, then two offenders for each check. The study code case is worth running with the placeholder row first and last, expecting the same message both times. A repeated procedure should appear once, and an unknown code next to a known failing one should give the known name with an empty list. A request where only an unknown code fails should still return an empty list with no modality message.

@@ -471,9 +471,9 @@
 
             mMsg = ProcedureCodePicker.ProcedureCodePickerCtr.mModalityScheduleGroup;
             Modality mModality = ProcedureCodePicker.ProcedureCodePickerCtr.mModality;
-            // Starts as true and is set to false when any SPS row has no items, or has only the
-            // placeholder procedure code item.
-            bool bHasASPHM = true;
+            // Collects every live SPS row that has no items, or has only the placeholder procedure
+            // code item, so that a message can name all of them and not just one.
+            List<SPSDetail.SPSRow> rowsWithoutASPHM = new List<SPSDetail.SPSRow>();
 
             // go through each row in the SPS detail table
             //now represented as data rows in CR 376
@@ -482,9 +482,6 @@
             List<SPSProtocolData> spsProtocolDataList = new List<SPSProtocolData>();
             #endregion // v10.1 - V0036798 - Prepare Protocol and OrgStructure from each row in SPS detail table
 
-            // When more than one row lacks items, these keep only the last such row.
-            decimal spsCodeKeyWithoutASPHM = decimal.MinValue;
-            decimal spsHMNumberWithoutASPHM = decimal.MinValue;
             // Builds one protocol entry for each live SPS row, in row order, so that index i below
             // matches the rows.
             foreach (SPSDetail.SPSRow r in mSpsDetail.SPS.Rows)
@@ -509,10 +506,8 @@
                      999999999))
                 {
                     // 999999999 is compared as a literal here and again further down this method.
-                    bHasASPHM = false;
                     // BZ 16019 - we should display the correct error message.
-                    spsCodeKeyWithoutASPHM = r.SPS_CODE_KEY; // save away
-                    spsHMNumberWithoutASPHM = r.SPS_ID;
+                    rowsWithoutASPHM.Add(r); // save away
                 }
             }
 
@@ -534,6 +529,11 @@
             mStrSPSCodeDescMissingModalityConfiguration = "";
 
             List<string> strValidModalities = new List<string>();
+            // The loop below goes on after a code has failed, so that every SPS code without a
+            // usable modality can be named in one message. The flag is kept apart from the
+            // descriptions because an unknown SPS code fails without having a description.
+            List<string> descsWithoutModality = new List<string>();
+            bool bAllCodesHaveModality = true;
             for (int i = 0; i < spsProtocolDataList.Count; i++)
             {
                 string spsCodeKey = spsProtocolDataList[i].SpsCodeKey;
@@ -603,50 +603,59 @@
                 // When we got nothing for at least one of the SPS codes - this means we simply have nothing to offer !!
                 if (!hasValidModality)
                 {
-                    // Find offending SPS Description
-                    if (ProcedureCodePicker.ProcedureCodePickerCtr.mSpCodes.SPS_CODE.FindBySPS_CODE_KEY(decimal.Parse(spsCodeKey)) == null)
-                    {
-                        // With an unknown SPS code the message stays empty, and the loop stops
-                        // after clearing the list.
-                        mStrSPSCodeDescMissingModalityConfiguration = "";
-                    }
-                    else
-                    {
-                        mStrSPSCodeDescMissingModalityConfiguration =
-                            ProcedureCodePicker.ProcedureCodePickerCtr.mSpCodes.SPS_CODE
-                                .FindBySPS_CODE_KEY(decimal.Parse(spsCodeKey)).DESCRIPTION;
-                        // A single SPS code with no usable modality makes the whole result empty.
-                        // The message names that code's description.
-                        return new List<string>();
-                    }
-
-                    // make sure that we return something like empty list !!
-                    strValidModalities.Clear();
-                    // Any modalities already collected for earlier codes are dropped before
-                    // stopping.
-                    break;
-                }
-            }
-
-            string sProcedureDescription = "";
-            if (!bHasASPHM &&
+                    bAllCodesHaveModality = false;
+
+                    // Find offending SPS Description. An unknown SPS code cannot be named, but it
+                    // still makes the whole result empty.
+                    SPSCodes.SPS_CODERow offendingCode =
+                        ProcedureCodePicker.ProcedureCodePickerCtr.mSpCodes.SPS_CODE.FindBySPS_CODE_KEY(
+                            decimal.Parse(spsCodeKey));
+                    if (offendingCode != null)
+                        descsWithoutModality.Add(offendingCode.DESCRIPTION);
+                }
+            }
+
+            // A single SPS code with no usable modality makes the whole result empty.
+            if (!bAllCodesHaveModality)
+            {
+                if (descsWithoutModality.Count > 0)
+                {
+                    // The message holds only the descriptions, each of them once.
+                    mStrSPSCodeDescMissingModalityConfiguration =
+                        string.Join(", ", descsWithoutModality.Distinct());
+                    return new List<string>();
+                }
+
+                // Only unknown SPS codes failed, so there is nothing to name here. Make sure that
+                // we return something like empty list !!
+                strValidModalities.Clear();
+            }
+
+            if (rowsWithoutASPHM.Count > 0 &&
                 GUIConfiguration.getInstance().ProcedureCodeLevelAtSchedule == //BZ13140
                 SystemConfiguration.ProcedureCodeLevel.ORDER_ITEM && // from handshake
                 !SPSDetail.SPS_ITEMDataTable.InNewRowCode) // case of new order without order items, keep ASPHM and do not give error
             {
                 #region v10.1 - V0036798 - Get procedure description from SPS detail datarow 
-                //Get the SPS code and description based on the missing ASPHM entry
-                SPSCodes.SPS_CODERow spsCodes =
-                    ProcedureCodePicker.ProcedureCodePickerCtr.mSpCodes.SPS_CODE.FindBySPS_CODE_KEY(
-                        spsCodeKeyWithoutASPHM);
-                if (spsCodes != null)
-                {
-                    sProcedureDescription = spsCodes.DESCRIPTION;
+                //Get the SPS codes and descriptions based on the missing ASPHM entries
+                List<string> descsWithoutProcedureCode = new List<string>();
+                foreach (SPSDetail.SPSRow spsRow in rowsWithoutASPHM)
+                {
+                    SPSCodes.SPS_CODERow spsCodes =
+                        ProcedureCodePicker.ProcedureCodePickerCtr.mSpCodes.SPS_CODE.FindBySPS_CODE_KEY(
+                            spsRow.SPS_CODE_KEY);
+                    // A row whose SPS code is unknown has no description and is left out.
+                    if (spsCodes != null)
+                        descsWithoutProcedureCode.Add(spsCodes.DESCRIPTION);
+                }
+
+                if (descsWithoutProcedureCode.Count > 0)
+                {
                     // Char 5 is put in front of the message text. Whoever reads this message
                     // relies on that prefix.
                     mStrSPSCodeDescMissingModalityConfiguration = (char)5 + string.Format(
                         ControlIntercept.GUIIntercept.ApplyTranslation("Procedure codes must be assigned for '{0}'."),
-                        sProcedureDescription);
+                        string.Join(", ", descsWithoutProcedureCode.Distinct()));
                     return new List<string>();
                 }
                 #endregion // v10.1 - V0036798 - Get procedure description from SPS detail datarow 
@@ -654,28 +663,37 @@
 
             // The try/catch swallows any lookup failure, so this step can only ever set a message
             // or leave the result unchanged.
-            if (spsCodeKeyWithoutASPHM == 999999999)
-            {
-                try
-                {
+            try
+            {
+                List<string> descsWithoutStudyCode = new List<string>();
+                foreach (SPSDetail.SPSRow spsRow in rowsWithoutASPHM)
+                {
+                    // Only rows that carry the placeholder code are missing their study code.
+                    if (spsRow.SPS_CODE_KEY != 999999999)
+                        continue;
+
                     DataRow[] rows =
                         mSpsDetail.Tables[DataWindowBase.CustomDataSet.TableSPSSummary.TableName].Select(
                             DataWindowBase.CustomDataSet.TableSPSSummary.ColName_SPS_ID +
-                            " = " + spsHMNumberWithoutASPHM);
+                            " = " + spsRow.SPS_ID);
                     if (rows.Length > 0)
                     {
-                        sProcedureDescription = rows[0][DataWindowBase.CustomDataSet.TableSPSSummary.ColName_RequestOrSeriesDesc].ToString().Trim();
+                        string sProcedureDescription = rows[0][DataWindowBase.CustomDataSet.TableSPSSummary.ColName_RequestOrSeriesDesc].ToString().Trim();
                         if (sProcedureDescription.Length > 0)
-                        {
-                            mStrSPSCodeDescMissingModalityConfiguration = (char)5 + string.Format(
-                                ControlIntercept.GUIIntercept.ApplyTranslation(
-                                    "Study code must be assigned for '{0}'."), sProcedureDescription);
-                            return new List<string>();
-                        }
+                            descsWithoutStudyCode.Add(sProcedureDescription);
                     }
                 }
-                catch { }
-            }
+
+                if (descsWithoutStudyCode.Count > 0)
+                {
+                    mStrSPSCodeDescMissingModalityConfiguration = (char)5 + string.Format(
+                        ControlIntercept.GUIIntercept.ApplyTranslation(
+                            "Study code must be assigned for '{0}'."),
+                        string.Join(", ", descsWithoutStudyCode.Distinct()));
+                    return new List<string>();
+                }
+            }
+            catch { }
 
             // The list holds modality keys as decimal strings in the order they were first found.
             return strValidModalities;
